The daily dungeon scene shows no dungeon of its own when it opens: its labels and reward list stay unfilled until something else hands it a dungeon, although the start button already knows which one belongs to the day. Nor can the player compare difficulties and their rewards there. The scene should open on the day's dungeon with its rewards, and let the player move to the next easier or harder stage that dungeon really has, offering only directions that exist. The start button should open what is on screen, even if the day changes meanwhile.

The scene root has what it needs to display a dungeon, but it never begins to do so. Its Start only calls the base class, and the two fields behind the display begin as a null dungeon and NLevelOfDifficulty.Easy. Until some other code calls UpdateDifficulty, the labels keep whatever the scene was authored with. The popup manager does make that call, followed by Build_RewardInfo, so today the screen depends entirely on the popup side.

The odd part is that the knowledge of the right default already sits in this class. OnClick_StartDailyGame, when no dungeon has been handed over, asks for the server's weekday through NSession, or the local one without a session, looks for the dungeon of that day and falls back to the first in the list. So the button can open a dialog for a dungeon that the screen behind it has never named. The cause is simply that this choice is written inline in a click handler, where nothing else can use it.

My first step is therefore to move that choice into a helper, FindDungeonOfDay, and let both Start and the start button use it. The lookup itself stays the same: same clock, same match on DayOfWeek, same fallback to entry zero. The one thing I add is a null check on the list, because the lookup now also runs as the scene starts, when the data manager may exist before its tables are filled. A click could hardly come that early; Start can.

In Start I leave a dungeon that is already set alone. The popup manager reaches this object through sm_Instance, so it can probably call UpdateDifficulty between Awake and Start, and overwriting that choice with the day's dungeon would be wrong. If there is no data to choose from, Start also does nothing, rather than calling UpdateDifficulty with null and blanking the labels. The buttons then stay as authored too, and a later press still resolves the dungeon at that moment.

The opening difficulty stays m_Difficulty, which is Easy by default. I consider choosing the lowest stage the dungeon has instead, but the start button hands over Easy today in that situation, and the test that presses it straight on the scene should keep getting the same dungeon and difficulty. A dungeon without an Easy stage therefore opens with an empty difficulty label, and the harder button leads to its first real stage.

For moving between difficulties, the tempting way is to add or subtract one on the enum value. That is fragile, because nothing guarantees a stage at each value, and the step could land on a difficulty for which FindStage finds nothing, leaving the label empty. Stepping through the stage list by index is no better, since it trusts the data to be sorted. I look instead for the stage closest to the current difficulty on the requested side. This relies on NLevelOfDifficulty being declared from easy to hard, which is probably so but worth checking.

Take a dungeon whose stages are listed with the hardest first: the level two above Easy, then Easy, then the level one above. Shown at Easy, a press on the harder button walks the whole list. The first entry qualifies and becomes the candidate, Easy is skipped because it is not above itself, and the last entry replaces the candidate because it is closer. The screen moves one level up. A second press goes to the top level, and a third finds nothing and leaves the screen as it is.

If the same dungeon lacks the middle level, the first press goes from Easy directly to the level two above, and the easier button comes straight back. Under the present code neither sequence is possible in this scene at all, since no handler here changes the difficulty.

The two buttons should also say whether they can do anything. I add m_BtnEasier and m_BtnHarder as public fields next to the prefabs, and activate each one only while FindNextStage returns a stage on its side. The refresh sits at the end of UpdateDifficulty rather than in the step handler, so a change coming from the popup manager also updates the buttons. With a null dungeon both are hidden. The fields are checked for null because existing scenes do not have them assigned yet; the objects and their click handlers still have to be wired in the scene.

A step has to change the rewards along with the labels. UpdateDifficulty and Build_RewardInfo remain separate public methods, since the popup manager calls them one after the other, and merging them would make its second call rebuild the list needlessly. A small ShowDungeon makes the same pair of calls for Start and for the step, so this class cannot show the label of one stage over the rewards of another.

I do not add browsing through the other days' dungeons, though the list would make it easy. The start button opens whatever is shown, so browsing to another day would also offer that day's dungeon for play, and whether that is allowed is a game rule this screen should not settle. Difficulties within the dungeon on display raise no such question.

There is one visible shift in the start button. Suppose the scene opens on Tuesday at 23:59 with no dungeon handed over and the button is pressed on Wednesday at 00:01. The present lines evaluate the weekday at the press and open Wednesday's dungeon. With the new lines Start has already put Tuesday's dungeon on screen, and the press opens that one. I think this is right, because the dialog then matches what the player is looking at, and the method's own summary promises the dungeon shown. Any rule about an expired day is better enforced where the game is actually started.

When Start finds no data and the tables arrive later, the button behaves as it does now: m_DailyDungeonData is null, FindDungeonOfDay runs at the press, and the result goes to Add_Daily with m_Difficulty. The step handlers use the same expression, so pressing harder in that state shows the day's dungeon at the level above Easy, if it has one.

Tests should pin down four things. Starting the scene with data loaded fills the labels for the day's dungeon, and a dungeon set before Start survives it. Stepping over an unsorted list with a gap visits the existing stages in order and stops at both ends. The buttons' active state follows each step as well as a direct UpdateDifficulty call. Finally, the start button passes on the difficulty reached by stepping, and still passes Easy when nobody has stepped.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Root of the daily dungeon scene: shows the chosen dungeon and difficulty and the rewards of the
-/// matching stage.
+/// Root of the daily dungeon scene: opens on the day's dungeon, shows the chosen dungeon and
+/// difficulty and the rewards of the matching stage, and steps between the difficulties the
+/// dungeon has.
 /// </summary>
 public class NSceneDailyDungeonRootGui : NSceneRootGuiBase
 {
@@ -17,6 +18,10 @@
 	public GameObject	m_RewardItemPrefab;
 	public GameObject	m_RewardCardPrefab;
 
+	// Each is active only while the dungeon has a stage on its side.
+	public GameObject	m_BtnEasier;
+	public GameObject	m_BtnHarder;
+
 	protected NDailyDungeonData		m_DailyDungeonData = null;
 	protected NLevelOfDifficulty	m_Difficulty = NLevelOfDifficulty.Easy;
 
@@ -29,6 +34,14 @@
 	protected override void Start()
 	{
 		base.Start();
+
+		// A dungeon handed over before the scene starts is kept.
+		if (m_DailyDungeonData != null)
+			return;
+
+		NDailyDungeonData dungeon = FindDungeonOfDay();
+		if (dungeon != null)
+			ShowDungeon(dungeon, m_Difficulty);
 	}
 
 	protected override void OnDestroy()
@@ -53,6 +66,24 @@
 			NDailyDungeonStageData stageData = FindStage();
 			m_TxDifficulty.text = stageData != null ? stageData.GetDifficultyNs() : string.Empty;
 		}
+
+		Refresh_DifficultyButtons();
+	}
+
+	/// <summary>
+	/// Shows the next easier stage of the dungeon; does nothing when there is none.
+	/// </summary>
+	public void OnClick_EasierDifficulty()
+	{
+		StepDifficulty(false);
+	}
+
+	/// <summary>
+	/// Shows the next harder stage of the dungeon; does nothing when there is none.
+	/// </summary>
+	public void OnClick_HarderDifficulty()
+	{
+		StepDifficulty(true);
 	}
 
 	/// <summary>
@@ -61,12 +92,7 @@
 	/// </summary>
 	public void OnClick_StartDailyGame()
 	{
-		NDailyDungeonData dungeon = m_DailyDungeonData;
-		if (dungeon == null && NDataManager.sm_Instance != null && NDataManager.sm_Instance.DATA_DAILY_DUNGEON_LIST.Count > 0)
-		{
-			DayOfWeek today = (NSession.sm_Session != null) ? NSession.sm_Session.GetServerTimeNow().DayOfWeek : DateTime.Now.DayOfWeek;
-			dungeon = NDataManager.sm_Instance.DATA_DAILY_DUNGEON_LIST.Find(d => d.DayOfWeek == today) ?? NDataManager.sm_Instance.DATA_DAILY_DUNGEON_LIST[0];
-		}
+		NDailyDungeonData dungeon = m_DailyDungeonData ?? FindDungeonOfDay();
 		if (dungeon == null || NPopupManager.sm_Instance == null)
 			return;
 
@@ -129,6 +155,61 @@
 		m_RewardGrid.Reposition();
 	}
 
+	// The dungeon of the day, or the week's first when the day has none; null without data.
+	NDailyDungeonData FindDungeonOfDay()
+	{
+		if (NDataManager.sm_Instance == null || NDataManager.sm_Instance.DATA_DAILY_DUNGEON_LIST == null || NDataManager.sm_Instance.DATA_DAILY_DUNGEON_LIST.Count == 0)
+			return null;
+
+		DayOfWeek today = (NSession.sm_Session != null) ? NSession.sm_Session.GetServerTimeNow().DayOfWeek : DateTime.Now.DayOfWeek;
+		return NDataManager.sm_Instance.DATA_DAILY_DUNGEON_LIST.Find(d => d.DayOfWeek == today) ?? NDataManager.sm_Instance.DATA_DAILY_DUNGEON_LIST[0];
+	}
+
+	// Labels and rewards always change together here.
+	void ShowDungeon(NDailyDungeonData dungeon, NLevelOfDifficulty difficulty)
+	{
+		UpdateDifficulty(dungeon, difficulty);
+		Build_RewardInfo();
+	}
+
+	void StepDifficulty(bool harder)
+	{
+		NDailyDungeonData dungeon = m_DailyDungeonData ?? FindDungeonOfDay();
+		NDailyDungeonStageData next = FindNextStage(dungeon, harder);
+		if (next != null)
+			ShowDungeon(dungeon, next.difficulty);
+	}
+
+	void Refresh_DifficultyButtons()
+	{
+		if (m_BtnEasier != null)
+			m_BtnEasier.SetActive(FindNextStage(m_DailyDungeonData, false) != null);
+		if (m_BtnHarder != null)
+			m_BtnHarder.SetActive(FindNextStage(m_DailyDungeonData, true) != null);
+	}
+
+	// The stage closest to the current difficulty on the asked side, whatever the list order.
+	NDailyDungeonStageData FindNextStage(NDailyDungeonData dungeon, bool harder)
+	{
+		if (dungeon == null || dungeon.stageData == null)
+			return null;
+
+		NDailyDungeonStageData next = null;
+		foreach (NDailyDungeonStageData stage in dungeon.stageData)
+		{
+			if (stage == null)
+				continue;
+
+			bool onSide = harder ? stage.difficulty > m_Difficulty : stage.difficulty < m_Difficulty;
+			if (!onSide)
+				continue;
+
+			if (next == null || (harder ? stage.difficulty < next.difficulty : stage.difficulty > next.difficulty))
+				next = stage;
+		}
+		return next;
+	}
+
 	NDailyDungeonStageData FindStage()
 	{
 		if (m_DailyDungeonData == null || m_DailyDungeonData.stageData == null)
